The launcher stores the background video after the first download and reuses that stored copy on every later run without checking it. If the stored file is unusable, for example damaged on disk or an error page saved under the video's name, playback fails and the video stays hidden on every launch from then on. The only fix is for the user to find and delete the file by hand. A stored copy that fails to play should be discarded and fetched again automatically, at most once per run. A copy fetched during the same run should not trigger another download.

Today the Loaded handler checks `File.Exists(file)` and downloads only when the file is missing. The `.part` rename guarantees that an interrupted transfer never becomes the stored file. It does not guarantee that a completed transfer is a playable video. A server or a network proxy can answer with a success status and a body that is not an mp4, and a file can also get damaged on disk later. In both cases `File.Exists` passes, `video.Source` is set, and the MediaFailed handler sets `opened = false`, sets the opacity to zero and calls `Close()`. Nothing else happens. On the next launch the same broken file passes the same existence check, so the video is hidden for good.

I want a failure of a stored copy to heal itself. To do that, the media failure handler has to be able to start the load again. The load currently lives inside the Loaded lambda. I am turning it into a `Func<bool, Task>` that the Loaded handler and the failure handler can both call. The bool asks for a refresh, which deletes the stored file before the existence check. Everything else in the download stays as it is: the five-minute timeout, `EnsureSuccessStatusCode`, the `.part` file and the final move. The MediaFailed handler is attached before this point, and a C# lambda cannot refer to a local declared later in the method. So I declare `load` as null next to `opened` and assign it where the Loaded body used to be. The lambdas capture the variable, not its value, and `load` is always assigned before any Source is set. That means MediaFailed can never run while `load` is still null.

The central question is when to retry. A failed stored copy is probably damaged, so fetching it again is worth one download. A failed fresh download points the other way. The more likely causes are a machine without the right decoder or a server that keeps sending the same bad body. Downloading again straight away would just repeat the failure. I record in `cached` whether the source came from an earlier run. The load sets it from the existence check after any deletion. A separate `refreshed` flag limits the retry to once per run, so a broken fresh copy can never cause a loop. One cost remains that I accept: on a machine that can never play the video, each later launch fetches it once more. A marker kept across runs could prevent that, but it would add a new stored file and is a separate decision.

Two smaller points follow from reusing the media element. First, the retry sets the Source to the same absolute path as before. A dependency property ignores a new value that equals the old one, so the element might never reopen the media. Setting `video.Source = null` after `Close()` in the failure handler turns the later assignment into a real change. It probably also releases any handle the element still holds on the file, so `File.Delete` can succeed. If the delete still throws, the existing catch in the load hides the video. Because `refreshed` is already true by then, nothing tries again.

Second, a retried download may finish after the user has closed the window. The old code already had a smaller version of this risk, since the first download could also outlive the window. I add a `closed` flag that the Closed handler sets next to clearing `opened`. The failure handler does not retry once it is set. The load returns before touching `Visibility` or `Source` if it is set when the download finishes. For the first load this only means a window that is already closed no longer opens media it will never show.

Take a stored file that holds an error page instead of video. Under the present lines the launch reaches MediaFailed, the opacity ends at 0, and every later launch behaves the same way. Under the new lines `cached` is true at the failure and `refreshed` is false. The handler sets `refreshed = true`, clears the Source and calls `load(true)`. The load deletes the file, finds it missing, sets `cached = false`, downloads and assigns the Source again. If the new copy opens, MediaOpened sets the opacity to 1 and `playback` decides between play and pause. If it fails as well, `cached` is false, the handler returns, and the video stays hidden just as it does now.

Take a first run where the fresh download does not play. Before and after, `cached` is false at the failure, so the only effects are opacity 0 and `Close()`. The new copy stays on disk, and the next launch gets its one retry.

The header comment says later runs reuse the file. That is now only true while the file plays, so I will reword it. The Loaded comment about not holding up the window moves with the Loaded line and stays true. The async failure handler is an async void event handler, but the load catches every exception itself, so nothing escapes onto the dispatcher. The `Task` type needs an import of `System.Threading.Tasks`.

A test should check several cases. A stored file that fails triggers exactly one delete and one download in the run. A failure after a fresh download triggers none. A second failure after the retry leaves the opacity at zero and starts no further download. A failure or a finished download after Closed opens no media.

@@ -1,7 +1,8 @@
 /*
  * Sets up a looping background video that plays only while the launcher window is visible, not
  * minimized and active. On first load the video is downloaded once into the storage folder, and
- * later runs reuse that file. The media events and the window events share one `opened` flag, so
+ * later runs reuse that file. A stored file that fails to play is deleted and fetched again, at
+ * most once per run. The media events and the window events share one `opened` flag, so
  * window changes before the media opens, or after it fails or the window closes, do nothing. Any
  * failure hides the video by setting its opacity to zero rather than removing it.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,15 @@
             // Set by MediaOpened and cleared on failure or window close, so playback does nothing
             // until the media is actually ready.
             var opened = false;
+            // Set when the window closes, so neither a finished download nor a failed playback
+            // opens media or starts another download afterwards.
+            var closed = false;
+            // Whether the current source is a copy stored by an earlier run, and whether that copy
+            // has already been fetched again during this run.
+            var cached = false;
+            var refreshed = false;
+            // Assigned further down; declared here so the media handlers can call it.
+            Func<bool, Task> load = null;
             Action playback = () =>
             {
                 if (!opened) return;
@@ -41,21 +52,39 @@
             // Rewinding and re-running playback loops the video, but only if the window still
             // allows playing.
             video.MediaEnded += (s, e) => { video.Position = TimeSpan.Zero; playback(); };
-            video.MediaFailed += (s, e) => { opened = false; video.Opacity = 0; video.Close(); };
+            video.MediaFailed += async (s, e) =>
+            {
+                opened = false;
+                video.Opacity = 0;
+                video.Close();
+                // A stored copy that fails to play is probably damaged, so it is fetched again once
+                // per run. A copy downloaded during this run is not fetched again, so a machine
+                // that cannot play the video does not download it twice in a row.
+                if (!cached || refreshed || closed) return;
+                refreshed = true;
+                // Clearing the source releases the file and makes the later assignment of the
+                // same path count as a change.
+                video.Source = null;
+                await load(true);
+            };
             Window.IsVisibleChanged += (s, e) => playback();
             Window.StateChanged += (s, e) => playback();
             Window.Activated += (s, e) => playback();
             Window.Deactivated += (s, e) => playback();
-            Window.Closed += (s, e) => { opened = false; video.Close(); };
-            // Runs after the window has loaded, so the download never holds up showing the window.
-            Window.Loaded += async (s, e) =>
+            Window.Closed += (s, e) => { opened = false; closed = true; video.Close(); };
+            // Fetches the video unless a copy is already stored, then hands it to the media
+            // element. With refresh set, the stored copy is deleted first so a fresh one is
+            // fetched.
+            load = async refresh =>
             {
                 try
                 {
                     var directory = Path.Combine(storage.Folder, "media");
                     Directory.CreateDirectory(directory);
                     var file = Path.Combine(directory, "l2chill-bg1.mp4");
-                    if (!File.Exists(file))
+                    if (refresh && File.Exists(file)) File.Delete(file);
+                    cached = File.Exists(file);
+                    if (!cached)
                     {
                         // The download goes to a ".part" file that is renamed only after a full
                         // copy, so an interrupted download never leaves a file that the
@@ -72,6 +101,8 @@
                         }
                         File.Move(partial, file);
                     }
+                    // A download that finishes after the window has closed opens no media.
+                    if (closed) return;
                     video.Visibility = Visibility.Visible;
                     // Setting Source leads to MediaOpened or MediaFailed, and those handlers set
                     // opacity and the play or pause state.
@@ -80,6 +111,8 @@
                 }
                 catch (Exception) { video.Opacity = 0; }
             };
+            // Runs after the window has loaded, so the download never holds up showing the window.
+            Window.Loaded += async (s, e) => await load(false);
         }
     }
 }
